The part geometry inspection result leaves its reader to do the counting. An edge or face listing gives the matched total and a truncation flag, but not how many items it holds or which types they are. A summary gives face and edge numbers only per body. A check returns feature errors and "what's wrong" entries as plain lists, without saying how many are errors and how many are warnings. A chat model that counts long lists gets this wrong easily. Please report these figures directly, and keep every existing value as it is.

The inspection result is read by a chat model, and that reader is poor at counting. Everything it would need is already in the report or in the built lists, but today only part of it is stated as a number. I want the figures a reader would otherwise tally by hand to be in the result itself, for the listing, the summary and the check alike.

The listing case is the most misleading one. AddTopologyValues writes matched_count, truncated and then the list under its own key. With a MatchedCount of 250, IsTruncated true and 100 edges, the only number in the result is 250, next to a list of 100 items. A model asked how many edges it has been given is likely to answer 250. The list length has to be worked out by counting entries, and so does any statement such as how many of them are circles.

For that case I add returned_count, taken straight from items.Count, and returned_type_counts, a small map from type to number. The same report then gives matched_count 250, truncated true, returned_count 100 and a map whose values add up to 100. If 60 of those edges are of type "line" and 40 of type "circle", the map holds exactly those two entries. Those type names are only my illustration, because the helper takes whatever text the items carry.

The word "returned" in both names is deliberate. The counts cover only what is in the list, so in a truncated result they say nothing about the 150 edges left out. A plain type_counts beside matched_count would invite the reader to take it as a breakdown of all 250. Counting types over every match would be more useful still, but this method receives only the built items and the report, and a full breakdown would probably have to be gathered by the inspection service. I keep to what can be stated truthfully here.

I count from the built items and not from the edge and face collections. AddTopologyValues already serves both kinds through one list of items, so one helper reading the "type" value covers both without a second version. The helper converts the value to text and puts an empty or missing type under "unknown". Skipping such an item would break the rule that the map adds up to returned_count, and a null key would throw, so a named bucket is the safer choice.

The summary has a smaller gap of the same sort. Each body entry carries face_count and edge_count, but the top level has no such figures, so a part with several bodies leaves the reader adding. I sum the two values in the loop that already builds the entries and write total_face_count and total_edge_count just before the bodies list. For two bodies with 6 and 10 faces and 12 and 24 edges, the present result offers those four numbers separately, and the new one also gives 16 and 36. With no bodies both totals are 0.

I give the totals a "total_" prefix instead of reusing face_count and edge_count at the top level. The same key with a different meaning at two depths is easy to misread. They are sums over the bodies listed, and I say so in a comment so that nobody takes them for a separate measurement of the part. The per-body counts are probably plain integers, which is what the running sums rely on.

The check result holds feature_errors and whats_wrong, both built through BuildFeatureErrorList and so sharing one item shape. The entries mix errors with warnings, and the difference matters when deciding whether a part needs attention. A list of five entries may be five warnings or five failures. I add feature_error_counts and whats_wrong_counts, each with an "errors" and a "warnings" number, decided by the IsWarning mark on each entry. Five features of which four are warnings give errors 1 and warnings 4.

I considered a single combined count for the check and decided against it. The same feature can plausibly turn up in both lists, and adding them together would then count it twice. Removing duplicates would need a rule for when two entries are the same, which is a decision I do not want to make in a result builder. One pair per list always agrees with the list it describes. It does mean that each collection is walked a second time, which is harmless if they are ordinary lists, as they probably are.

Dropping something from the present result to make room is not an option, because a reader may already rely on any of these keys. So everything here is additive: the existing keys keep their names and values, and the new ones sit beside them. The new maps use the same string-to-object dictionary as the body entries, so they should serialise in the same way. The comment on the check values speaks of five keys always being present, and that has to become seven. The worked example above the listing values should mention returned_count as well.

A test can go through BuildPartGeometryInspectionResult with hand-made reports. For listings it should pin a truncated report where returned_count differs from matched_count, a map that adds up to returned_count, and an item without a type landing under "unknown". An empty listing should give returned_count 0 and an empty map. For summaries, two bodies and no bodies are enough to fix the totals.

For checks I would pin a mixed list, a list of warnings only, and empty lists, where both numbers are 0 and the keys are still present. It is also worth asserting that an entry appearing in both collections is counted once in each pair, since that is the behaviour someone may later be tempted to merge. Whether the tool description given to the model should mention the new figures still has to be checked, but the names are meant to be clear without it.

@@ -552,9 +552,14 @@
             List<object> items)
         {
             // For example, if a report has MatchedCount 250, IsTruncated true and 100 edges, the
-            // result has matched_count 250, truncated true and an edges list of 100 items.
+            // result has matched_count 250, truncated true, returned_count 100 and an edges list
+            // of 100 items.
             result.Add("matched_count", report.MatchedCount);
             result.Add("truncated", report.IsTruncated);
+            // Both counts below cover only the items in the list, so for a truncated result the
+            // matches that were left out are not part of them.
+            result.Add("returned_count", items.Count);
+            result.Add("returned_type_counts", BuildTopologyTypeCounts(items));
             result.Add(key, items);
         }
 
@@ -572,6 +577,8 @@
             result.Add("bounding_box_mm", BuildModelingBox(summary.BoundingBox));
 
             List<object> bodies = new List<object>();
+            int totalFaceCount = 0;
+            int totalEdgeCount = 0;
             // Unlike Summary, Bodies has no fallback, so the report must supply a collection,
             // which may be empty, to give an empty "bodies" list.
             foreach (PartBodyInfo body in report.Bodies)
@@ -586,14 +593,21 @@
                     { "face_count", body.FaceCount },
                     { "edge_count", body.EdgeCount }
                 });
-            }
-
+                totalFaceCount += body.FaceCount;
+                totalEdgeCount += body.EdgeCount;
+            }
+
+            // The totals are sums over the bodies listed below, so a part without bodies reports
+            // zero for both.
+            result.Add("total_face_count", totalFaceCount);
+            result.Add("total_edge_count", totalEdgeCount);
             result.Add("bodies", bodies);
         }
 
         /// <summary>
-        /// Validity, rebuild state, body faults and feature errors are written together, so a Check
-        /// result always has all five keys even when the lists are empty.
+        /// Validity, rebuild state, body faults, feature errors and the error and warning counts
+        /// are written together, so a Check result always has all seven keys even when the lists
+        /// are empty.
         /// </summary>
         private static void AddPartCheckValues(
             Dictionary<string, object> result,
@@ -606,6 +620,10 @@
             // Feature errors and the "whats wrong" entries share one item shape because both go
             // through BuildFeatureErrorList.
             result.Add("whats_wrong", BuildFeatureErrorList(report.WhatsWrong));
+            // Each list gets its own counts instead of one sum, because a feature that appears in
+            // both lists would otherwise be counted twice.
+            result.Add("feature_error_counts", BuildFeatureSeverityCounts(report.FeatureErrors));
+            result.Add("whats_wrong_counts", BuildFeatureSeverityCounts(report.WhatsWrong));
         }
 
         /// <summary>
@@ -655,6 +673,57 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a feature list into errors and warnings. An empty list gives zero for both, so
+        /// the two keys are always present.
+        /// </summary>
+        private static Dictionary<string, object> BuildFeatureSeverityCounts(
+            IEnumerable<ModelingFeatureInfo> features)
+        {
+            int errorCount = 0;
+            int warningCount = 0;
+            foreach (ModelingFeatureInfo item in features)
+            {
+                if (item.IsWarning)
+                {
+                    warningCount++;
+                }
+                else
+                {
+                    errorCount++;
+                }
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "errors", errorCount },
+                { "warnings", warningCount }
+            };
+        }
+
+        /// <summary>
+        /// Counts built edge or face items by their "type" value. Items without a type are counted
+        /// under "unknown", so the counts always add up to the number of items.
+        /// </summary>
+        private static Dictionary<string, object> BuildTopologyTypeCounts(
+            List<object> items)
+        {
+            var counts = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (Dictionary<string, object> item in items)
+            {
+                string type = Convert.ToString(item["type"]);
+                if (string.IsNullOrEmpty(type))
+                {
+                    type = "unknown";
+                }
+
+                counts[type] = counts.TryGetValue(type, out object count)
+                    ? (int)count + 1
+                    : 1;
+            }
+            return counts;
         }
 
         private static List<object> BuildEdgeList(
